When the app ends up talking to the wrong data, video or bundle server, the console gives no clue why. The settings silently mix values from the settings resource, the build and what an earlier config saved on the device. Make startup report the languages and URLs it settled on and any saved URL that replaced a configured one, and warn when a URL is empty. Applying a shared config should report what it changed. An unreadable settings resource or a bad property lookup should be named in the log. Resulting values, saved data and exceptions must stay as they are.

The weakness is that this class decides which servers the app uses and says nothing about how it got there. In Initialize, three URLs go through PlayerPrefsGetString with the current value as the default, and the result is written over the same property. Once that assignment is done, nobody can tell whether baseVideoUrl came from the settings or from the device, and the value that lost is gone. The trace has to be written at the moment the two values meet.

Take the bundle URL. Say the settings give "assets" and the release name is "r5", so the property holds "assets/r5" just before the saved values are read. If "mirror" is saved for Turkish, the property becomes "mirror" and the release folder is gone. Today the console shows nothing. With the new lines it reads "[Settings] BundleBaseUrl 'assets/r5' is replaced by 'mirror', saved for tr". The property still ends as "mirror"; only the explanation is new.

I put this in a small private method, ReadSavedUrl, which calls PlayerPrefsGetString and then compares the answer with the default. Logging inside PlayerPrefsGetString itself is tempting, but that method is public and takes any key, so other code may use it for things that are not URLs. A separate method keeps the messages tied to the three startup reads and leaves the public one untouched.

I compare values and do not ask the preferences whether the key exists. A saved value equal to the default changes nothing, so it deserves no line of its own. What matters to somebody reading the log is that a different value won, and the comparison catches exactly that. When the result is empty, whichever side caused it, a warning shows the key, the value the settings gave and the language used. The bundle URL may well be left empty on purpose in some builds, in which case the cost is one warning per initialization.

The language needs care. Saved keys are prefixed with LangDm.GetLang(), while langCode comes from the settings resource. LangDm reads a stored language and only falls back to langCode when none is stored, so the two can differ. A user who switched language reads another set of URLs than the resource suggests. The summary line therefore prints both, and each message about a saved value names the language it belongs to.

That summary goes right before AlcConfig.InitConfig(). By then the saved values are in place and any language folder has been taken off the video URL, so the line shows the values the rest of the app sees. Placing it after InitConfig would lose it whenever that call throws, which is when it helps most. It also includes the release name and apiBaseUrl, because a mismatch between those and the data URLs is the first thing I would look for.

Reading the resource itself is the other blind spot. If the RsPrms text is missing or malformed, LoadXml throws an exception that talks about XML but not about which resource was being read. I catch it, log the resource name, the text length or "no text", and the message, then use a bare throw. The caller gets the same exception with its type intact. Swallowing it would let Initialize go on with no document, which is a change of behaviour and a worse failure.

After Parse I log the raw lang and appVersion before lang is converted to AlcLang. I cannot assume how ParseEnum treats a name it does not know: it may throw or it may fall back to some default. Writing the raw text first covers both. If it throws, the offending value is already in the console; if it falls back, the raw lang and the langCode in the later summary disagree and the reader can spot it.

OverrideSettings has the same problem from the other side. It applies a config, and its callers include the version check and the payment code, so the URLs can move in the middle of a session. I keep the three old values at the top and report at the bottom, once everything has been applied. Reporting at the end means the message compares the value in use before with the value in use after, so a config that brings the same result again is described as "stays" and not as a change.

For each URL the report has three outcomes: the config carries none and the current one stays in use, the value stays the same, or it changes from one text to another. The last two also print the config's own text, since that is what is saved and the video URL in use can be shorter once its language folder is gone. One more line says whether YouTube sources are allowed or blocked, taken from the same config flag that sets blockYoutube.

GetStringByProp is the last place. It chains GetProperty and GetValue, so an unknown name ends in a NullReferenceException that does not mention the name. "langCode" is a good example, because it is a public field and not a property: today the lookup gives null and the call fails without a word. Now the log first says "[Settings] no public property is named 'langCode'", and then GetValue on the null result raises the same exception. A property of another type is logged too, and the cast is left to judge it as before.

All messages start with one tag so they can be filtered together. I picked "[Settings]" and not the class name because a test of the version check compares an ordered list of startup messages that has an "AppSettings initialize" entry. If that list collects every console line, the new ones would appear in it, so this has to be checked before merging. The links for a forgotten key or a purchase stay out of the summary; they play no part in choosing a server.

Tests should pin both the values and the messages. With a different URL saved for the active language, Initialize must set the property to the saved value and log one replacement line; with nothing saved and all URLs set, there should be only the parsed line and the summary. Applying the same config twice should report "stays" the second time. Malformed settings text must still surface an XmlException after one error line, and GetStringByProp("langCode") must still throw a NullReferenceException, while GetStringByProp("baseVideoUrl") returns the URL and logs nothing.

@@ -22,6 +22,8 @@
     {
         public AlcLang langCode;
         public static AppSettings ins;
+        // Starts every message of this class, so that they can be filtered in the console.
+        private const string LogTag = "[Settings] ";
         public string lang { get; set; }
         public string appVersion { get; set; }
         public string baseVideoUrl { get; set; }
@@ -50,8 +52,20 @@
         {
             var text = PerResIO.GetRallarexResXmlText("RsPrms");
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(text);
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the same exception. The log adds which resource failed.
+                var size = text == null ? "no text" : text.Length + " characters";
+                Debug.LogError(LogTag + "RsPrms could not be read as XML (" + size + "): " + e.Message);
+                throw;
+            }
             Parse(doc.DocumentElement);
+            // Logged before lang is converted, so that a bad name is in the log in any case.
+            Debug.Log(LogTag + "RsPrms parsed, lang='" + lang + "', appVersion='" + appVersion + "'");
             // lang must hold an AlcLang name once parsing is done.
             langCode = lang.ParseEnum<AlcLang>();
             var releaseName = AlcPreInitializer.instance.buildSettings.releaseName;
@@ -63,9 +77,9 @@
                 bundleBaseUrl = bundleBaseUrl + "/" + releaseName;
             }
 
-            baseAppDataUrl = PlayerPrefsGetString("BaseAppDataUrl", baseAppDataUrl);
-            baseVideoUrl = PlayerPrefsGetString("BaseVideoUrl", baseVideoUrl);
-            bundleBaseUrl = PlayerPrefsGetString("BundleBaseUrl", bundleBaseUrl);
+            baseAppDataUrl = ReadSavedUrl("BaseAppDataUrl", baseAppDataUrl);
+            baseVideoUrl = ReadSavedUrl("BaseVideoUrl", baseVideoUrl);
+            bundleBaseUrl = ReadSavedUrl("BundleBaseUrl", bundleBaseUrl);
 
             // Removes a trailing two-letter language folder. For example, ".../video/tr" becomes
             // ".../video", and GetVideoPath adds the language back.
@@ -75,10 +89,24 @@
             }
 
 
+            // The language of the saved values can differ from langCode, so both are shown.
+            Debug.Log(LogTag + "settings ready, langCode=" + langCode
+                + ", saved values read for " + LangDm.GetLang()
+                + ", releaseName='" + releaseName + "'"
+                + ", apiBaseUrl='" + apiBaseUrl + "'"
+                + ", baseAppDataUrl='" + baseAppDataUrl + "'"
+                + ", baseVideoUrl='" + baseVideoUrl + "'"
+                + ", bundleBaseUrl='" + bundleBaseUrl + "'");
+
             AlcConfig.InitConfig();
         }
         public void OverrideSettings(AlcSharedAppConfig config)
         {
+            // Kept for the report at the end, which shows what the config changed.
+            var oldAppDataUrl = baseAppDataUrl;
+            var oldVideoUrl = baseVideoUrl;
+            var oldBundleUrl = bundleBaseUrl;
+
             if (!string.IsNullOrEmpty(config.baseAppDataUrl))
             {
                 baseAppDataUrl = config.baseAppDataUrl;
@@ -107,6 +135,11 @@
             // flag.
             Assets.Scripts.Mdl.Media.Video.VideoDm.MimetoVideoModelBase.blockYoutube = !config.allowAlternaviveMediaSource;
 
+            LogOverride("BaseAppDataUrl", config.baseAppDataUrl, oldAppDataUrl, baseAppDataUrl);
+            LogOverride("BaseVideoUrl", config.baseVideoUrl, oldVideoUrl, baseVideoUrl);
+            LogOverride("BundleBaseUrl", config.bundleBaseUrl, oldBundleUrl, bundleBaseUrl);
+            Debug.Log(LogTag + "YouTube sources are " + (config.allowAlternaviveMediaSource ? "allowed" : "blocked"));
+
         }
 
         public void PlayerPrefsSetString(string key, string val)
@@ -119,12 +152,52 @@
         {
             return PlayerPrefs.GetString(LangDm.GetLang().ToString() + "_" + key, defVal);
         }
+        private string ReadSavedUrl(string key, string defVal)
+        {
+            // Same result as PlayerPrefsGetString. Reports a saved value that wins over the
+            // configured one, and a URL that ends up empty.
+            var val = PlayerPrefsGetString(key, defVal);
+            if (string.IsNullOrEmpty(val))
+            {
+                Debug.LogWarning(LogTag + key + " is empty, the settings gave '" + defVal
+                    + "', saved values were read for " + LangDm.GetLang());
+            }
+            else if (val != defVal)
+            {
+                Debug.Log(LogTag + key + " '" + defVal + "' is replaced by '" + val
+                    + "', saved for " + LangDm.GetLang());
+            }
+            return val;
+        }
+        private static void LogOverride(string key, string configVal, string oldVal, string newVal)
+        {
+            if (string.IsNullOrEmpty(configVal))
+            {
+                Debug.Log(LogTag + "config has no " + key + ", '" + newVal + "' stays in use");
+                return;
+            }
+            // configVal is the text that was saved. The value in use can be shorter, because the
+            // video URL loses its language folder.
+            var change = oldVal == newVal
+                ? "stays '" + newVal + "'"
+                : "changes from '" + oldVal + "' to '" + newVal + "'";
+            Debug.Log(LogTag + key + " " + change + ", '" + configVal + "' is saved for " + LangDm.GetLang());
+        }
         public string GetStringByProp(string propName)
         {
             // propName must name a public instance property of type string. GetProperty returns
             // null for an unknown name, which then throws, and a property of another type fails
-            // the cast.
-            return (string)this.GetType().GetProperty(propName).GetValue(this, null);
+            // the cast. Both cases are logged first, because the exceptions do not name propName.
+            var prop = this.GetType().GetProperty(propName);
+            if (prop == null)
+            {
+                Debug.LogError(LogTag + "no public property is named '" + propName + "'");
+            }
+            else if (prop.PropertyType != typeof(string))
+            {
+                Debug.LogError(LogTag + "property '" + propName + "' has type " + prop.PropertyType + ", expected string");
+            }
+            return (string)prop.GetValue(this, null);
         }
         public void Destroy()
         {
